Looking up a company by INN for a legal entity throws away the financial indicators already kept for it and stores only what the company-data service returns this time. Years the service no longer reports are lost, and an empty answer wipes the whole history. A lookup should refresh the years the service reports, add new ones and leave all other years in place. The legal entity's income should then be that of the latest year on record, whichever lookup it came from.

When a lookup names a legal entity, the present code first runs a bulk delete over every FinancialIndicator of that entity, then saves one new row for each indicator in the service's answer. The rows kept afterwards are exactly the service's latest answer and nothing more. That is safe only if every answer carries the full history, and nothing in these lines ensures that. Since GetFinancialIndicators reads the same rows, anything the service drops also disappears from the list that action returns.

Take an entity with stored incomes of 50 for 2020, 70 for 2021 and 90 for 2022, and an answer holding 2021 with 75 and 2022 with 90. Today all three rows go, two come back, and 2020 is gone. After the change 2020 keeps 50, 2021 becomes 75 and 2022 stays at 90. With an empty answer the present code deletes all three rows and adds none, yet FinancialIndicatorIncome falls back to its former value, so the entity shows an income with no year behind it. After the change the three rows stay and the income is 90, taken from 2022.

I want to merge by year. The stored rows are loaded once, each reported indicator is matched on Year, a match takes over Income, Expense and Revenue, and an unmatched year is saved as a new row. The smaller option is to skip the delete when the answer is empty, but that still loses 2020 in the first example. Narrowing the delete to the reported years would keep the others, but it would replace rows on every lookup even when their figures have not moved. Updating in place keeps each row's identity and leaves the existing year alone apart from its figures.

The income has to follow the merged set, not the answer. If 2022 is stored with 90 and the service reports only 2021 with 75, the present line would set the income to 75, which is no longer the latest year once 2022 survives. So newly saved rows join the loaded list, and MaxBy runs over that list. The fallback to the current value stays for an entity with no indicators at all, or a latest year without an income. One consequence I accept is that an income that differs from the latest stored year is brought in line with it, even when the service reports no indicators.

Updating a loaded row relies on the session tracking it, with no explicit save. The code already depends on this for the legal entity, whose FinancialIndicatorIncome is assigned without a save call, so the indicators probably behave the same way; it is worth checking that the repository's query returns tracked entities. If an answer repeats a year, the second entry now overwrites the first, where today both are stored. If duplicate rows for a year already exist, the first one loaded is updated and the others are left as they are.

Both actions now need the same rows, so the query from GetFinancialIndicators moves into one private method with its filter and its descending order unchanged, and that action returns the same list as before for the same rows. The summary on the lookup says the indicators become the service's, which would no longer be true, so it has to describe the merge. Tests should pin an unreported year surviving, a reported year updated without a second row, a new year added, an empty answer leaving the rows intact, and the income coming from a stored year later than any reported one.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The company the service knows by the INN (or OGRN), as a legal entity's card fields. Asked for a legal entity,
-    /// the answer keeps its id, the entity's indicators become the service's and its income that of the latest year.
+    /// the answer keeps its id and the service's indicators are merged into the entity's by year: a reported year is
+    /// refreshed or added, a year the service does not report stays as it is. The entity's income becomes that of the
+    /// latest year kept.
     /// </summary>
     [HttpGet(ApiPath.CompanyInfo.GetInfoByInnRoute)]
     [ProducesResponseType(typeof(ApiResponse<LegalEntityDto>), 200)]
@@ -32,13 +34,26 @@
         var legalEntity = legalEntityId == null ? null : await repository.QueryFrom<LegalEntity>().FirstOrDefaultAsync(l => l.Id == legalEntityId, cancellationToken);
         if (legalEntity != null)
         {
-            await repository.Query().Where(i => i.LegalEntity.Id == legalEntity.Id).DeleteAsync(cancellationToken);
+            var kept = await GetKeptIndicatorsAsync(legalEntity.Id, cancellationToken);
             foreach (var indicator in indicators)
-                await repository.SaveAsync(new FinancialIndicator
+            {
+                var stored = kept.FirstOrDefault(k => k.Year == indicator.Year);
+                if (stored != null)
+                {
+                    stored.Income = indicator.Income;
+                    stored.Expense = indicator.Expense;
+                    stored.Revenue = indicator.Revenue;
+                    continue;
+                }
+
+                stored = new FinancialIndicator
                 {
                     LegalEntity = legalEntity, Year = indicator.Year, Income = indicator.Income, Expense = indicator.Expense, Revenue = indicator.Revenue
-                }, cancellationToken);
-            legalEntity.FinancialIndicatorIncome = indicators.MaxBy(i => i.Year)?.Income ?? legalEntity.FinancialIndicatorIncome;
+                };
+                await repository.SaveAsync(stored, cancellationToken);
+                kept.Add(stored);
+            }
+            legalEntity.FinancialIndicatorIncome = kept.MaxBy(k => k.Year)?.Income ?? legalEntity.FinancialIndicatorIncome;
             company.Id = legalEntity.Id;
         }
 
@@ -52,7 +67,15 @@
     [ProducesResponseType(typeof(ApiResponse<List<FinancialIndicatorDto>>), 200)]
     public async Task<IActionResult> GetFinancialIndicators(int legalEntityId, CancellationToken cancellationToken)
     {
-        var indicators = await repository.Query().Where(i => i.LegalEntity.Id == legalEntityId).OrderByDescending(i => i.Year).ToListAsync(cancellationToken);
+        var indicators = await GetKeptIndicatorsAsync(legalEntityId, cancellationToken);
         return Ok<List<FinancialIndicatorDto>>(indicators);
     }
+
+    /// <summary>
+    /// The indicators stored for the legal entity, the latest year first.
+    /// </summary>
+    private async Task<List<FinancialIndicator>> GetKeptIndicatorsAsync(int legalEntityId, CancellationToken cancellationToken)
+    {
+        return await repository.Query().Where(i => i.LegalEntity.Id == legalEntityId).OrderByDescending(i => i.Year).ToListAsync(cancellationToken);
+    }
 }
